When the command line is wrong, the tool handles it badly. A mistyped subcommand or an unknown option is logged as a critical failure with the full exception, as if the tool had crashed, and gives no hint about what to type instead. A failed option validation is worse: the process prints root help and exits 0, so scripts treat it as success. Argument mistakes should be reported as usage errors on the error stream, with "did you mean" suggestions for near-miss subcommand names and a pointer to the relevant help. Every invocation error should exit with 1.

Today `Run` builds the services, the logger and the parser, then calls `app.Execute(args)` and ignores what it returns. It then looks at `SelectedCommand`. If a subcommand's handler recorded itself, that command runs and its result becomes 0 or 1. If no subcommand was recorded and help or version is not being shown, root help is printed and the result is 0. Every exception, from any stage, goes to `Critical`, which logs with `LogCritical(ex, ex.Message)`, or writes the message to the console when no logger exists yet, and returns 1.

Two invocation problems fall through this structure. The first is a parse error. The application is built with `throwOnUnexpectedArg: true`, so an unknown word or option makes `Execute` throw a `CommandParsingException`. That exception lands in the general catch and is reported like a crash inside the database code: critical level, exception attached, no guidance. For someone who typed `creat` instead of a real command name, that is alarming and unhelpful.

The second is validation. When parsing succeeds but validation fails, which probably happens if a subcommand declares a required option, the parser's validation handler prints its message and `Execute` returns a non-zero value without invoking the subcommand's handler. `SelectedCommand` stays null, `IsShowingInformation` is false, so `Run` prints root help on top of the validation message and returns 0. A deployment script calling the tool with a missing option would see success while nothing happened. This is a real gap in these lines: the return value of `Execute` is discarded.

I want three outcomes. Parse errors get their own reporting path instead of `Critical`. The result of `Execute` is honoured when no command was selected. And when the unknown word sits where a subcommand name belongs, the tool suggests the closest registered names. The suggestions fit this file's job, because the controller is what turns the descriptors from `ICommandDescriptorManager` into subcommands, so it knows the full set of valid names.

For parse errors I add a catch for `CommandParsingException` ahead of the general `catch(Exception ex)`, handled by a new `UsageError` method. It writes the exception message to `Console.Error`, not through the logger, because this is feedback for the person at the keyboard rather than an operational event. It then adds a hint such as "Run 'name sub --help' for usage." The exception carries the `Command` it arose in, so the hint can point at the right level. I build the path by walking `Parent` up to the root and joining the names.

I considered keeping `Critical` and only softening the log level for parse exceptions. But that still sends the message through whatever sinks the logging setup configures, still without a hint. And it mixes two kinds of outcome that the header comment should treat differently. A separate method keeps `Critical` for genuine failures. Its comment needs a line saying that parse errors no longer reach it.

The help hint has to name a command that really accepts `--help`. The root registers it with `HelpOption("-?|-h|--help")`, but I do not know for sure whether each subcommand ends up with its own or an inherited one. So the hint walks up from the failing command to the first one whose `OptionHelp` is set. The root always has one, so the walk ends with a valid command at the latest there. The hint always says `--help`, since every help option in play probably uses that long name. The root's certainly does.

Suggestions are offered only when the parse error arose at the root. If the first plain word of `args` named a real subcommand, the parser would have moved into that subcommand, and an error there would carry the subcommand as `Command`. So at the root, the first argument that does not start with a dash is the unknown command name, unless it matches a registered name case-insensitively. In that case it is not the culprit and no suggestion is made. Root options are only version and help, which take no values, so skipping dash-prefixed tokens is safe. If the offending token is an unknown option such as `--fast`, there is no plain word, or only a valid one, and the output is just the message and the hint.

Closeness is measured with a plain Levenshtein distance on lower-cased names, written as a small two-row routine because the standard library has none. A candidate qualifies when its distance is at most a third of the typed length, never less than one, or when it starts with the typed text. Results are ordered by distance, then by name. The prefix rule catches abbreviations the distance would reject. The scaled limit keeps a two-letter typo from matching every short name.

For validation I keep the value of `app.Execute(args)`. If it is non-zero and `SelectedCommand` is null, I print the root help hint to the error stream and return 1 instead of printing root help. The validation message has already been printed by the parser, so repeating it is unnecessary. When a command was selected, the existing path still runs the command and ignores the parser's value, as today. Help and version return 0 from `Execute`, so they still reach the `IsShowingInformation` check unchanged. With no subcommand at all, the root's default handler returns 0, so root help is still printed and the result is still 0.

Two examples make the difference concrete. Suppose a command named `create` exists and the user runs the tool with `creat`. Today the parser throws with a message along the lines of unrecognized command or argument 'creat', `Critical` logs it at critical level with the exception, and the exit code is 1. With the new lines, that message goes to the error stream. It is followed by "Did you mean:" and an indented `create`, since the distance is 1 and the limit is max(1, 5/3) = 1, and by "Run '<root name> --help' for usage.", with an exit code of 1.

Now suppose a subcommand is run without a required option. Today the validation text appears, then the full root help, and the exit code is 0. Afterwards the validation text appears, then the hint, and the exit code is 1.

Exit codes for every other path are unchanged. Successful commands give 0, failed command results give 1 through `Error`, and unexpected exceptions give 1 through `Critical`. What callers will notice is the output: parse errors no longer produce a critical log entry, and a failed validation now returns 1. The header comment has to say this. I also add a short note where `throwOnUnexpectedArg` is set, explaining that the throw is what routes argument mistakes to the usage path. The new code needs `System.Linq` for the ordering and `System.Collections.Generic` for the lists.

Tests through the test host should pin down the following. An unknown subcommand exits 1 and suggests a near name. An unknown root option exits 1 without suggestions. An exact-but-differently-cased name is not reported as unknown. A missing required option exits 1 rather than 0, if such an option exists. Running with no arguments still exits 0 after printing help.

@@ -3,8 +3,10 @@
  * provider, then the logger, then the parser with one subcommand per discovered descriptor.
  * Parsing only records which subcommand was chosen, and that ConsoleCommand runs after parsing
  * finishes. The result is 0 on success, when help or version was shown, or when no subcommand was
- * given and help is printed. It is 1 on a failed command result or any exception, including an
- * unexpected argument that makes the parser throw.
+ * given and help is printed. It is 1 on a failed command result or any exception. Argument
+ * mistakes also give 1 but are reported as usage errors rather than crashes: an unexpected argument
+ * prints the parser's message, close subcommand names when a name was mistyped, and a pointer to
+ * the relevant help; a failed option validation no longer falls through to root help and 0.
  */
 using VALNOTEC.BELROTIX.Estimator.DatabaseSetup.Abstractions;
 using VALNOTEC.BELROTIX.Estimator.DatabaseSetup.Presentation.ConsoleApp.Configuration;
@@ -12,6 +14,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace VALNOTEC.BELROTIX.Estimator.DatabaseSetup.Presentation.ConsoleApp
@@ -36,7 +40,14 @@
                 SetLogger();
                 var app = CreateApplication();
                 CreateCommands(app);
-                app.Execute(args);
+                int parseResult = app.Execute(args);
+                if (SelectedCommand == null && parseResult != 0)
+                {
+                    // The parser has already printed why validation failed; without this check the
+                    // root help would follow and the process would report success.
+                    WriteHelpHint(app);
+                    return 1;
+                }
                 // Set by a subcommand's OnExecute handler during Execute; it stays null when no
                 // subcommand was named.
                 if (SelectedCommand != null)
@@ -57,12 +68,123 @@
                 }
                 return 0;
             }
+            catch(CommandParsingException ex)
+            {
+                return UsageError(ex, args);
+            }
             catch(Exception ex)
             {
                 return Critical(ex);
             }
         }
 
+        int UsageError(CommandParsingException ex, string[] args)
+        {
+            // Argument mistakes are the user's, not the tool's: they get a short message on the
+            // error stream and a pointer to the right help text instead of a critical log entry.
+            Console.Error.WriteLine(ex.Message);
+            CommandLineApplication command = ex.Command;
+            if (command != null)
+            {
+                if (command.Parent == null)
+                {
+                    WriteSuggestions(command, args);
+                }
+                WriteHelpHint(command);
+            }
+            return 1;
+        }
+
+        static void WriteSuggestions(CommandLineApplication app, string[] args)
+        {
+            string unknown = FindUnknownCommandName(app, args);
+            if (unknown == null)
+            {
+                return;
+            }
+            List<string> suggestions = SuggestCommandNames(app, unknown);
+            if (suggestions.Count > 0)
+            {
+                Console.Error.WriteLine("Did you mean:");
+                foreach (var name in suggestions)
+                {
+                    Console.Error.WriteLine("    " + name);
+                }
+            }
+        }
+
+        static string FindUnknownCommandName(CommandLineApplication app, string[] args)
+        {
+            // Root options take no values, so the first plain word is where a subcommand name
+            // belongs; if it names a real subcommand the error lies elsewhere.
+            string first = args?.FirstOrDefault(a => !string.IsNullOrEmpty(a) && !a.StartsWith("-", StringComparison.Ordinal));
+            if (first == null || app.Commands.Any(c => string.Equals(c.Name, first, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+            return first;
+        }
+
+        static List<string> SuggestCommandNames(CommandLineApplication app, string unknown)
+        {
+            // A name is close enough when it starts with what was typed or differs by at most a
+            // third of the typed length, and never by less than one edit.
+            int limit = Math.Max(1, unknown.Length / 3);
+            string typed = unknown.ToLowerInvariant();
+            return app.Commands
+                .Where(c => !string.IsNullOrEmpty(c.Name))
+                .Select(c => new { c.Name, Distance = EditDistance(typed, c.Name.ToLowerInvariant()) })
+                .Where(c => c.Distance <= limit || c.Name.StartsWith(unknown, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(c => c.Distance)
+                .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(c => c.Name)
+                .ToList();
+        }
+
+        static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
+
+        static void WriteHelpHint(CommandLineApplication command)
+        {
+            // Point at the nearest command that has a help option; the root always has one.
+            var target = command;
+            while (target.OptionHelp == null && target.Parent != null)
+            {
+                target = target.Parent;
+            }
+            Console.Error.WriteLine($"Run '{CommandPath(target)} --help' for usage.");
+        }
+
+        static string CommandPath(CommandLineApplication command)
+        {
+            var names = new List<string>();
+            for (var current = command; current != null; current = current.Parent)
+            {
+                names.Insert(0, current.Name);
+            }
+            return string.Join(" ", names);
+        }
+
         void SetLogger()
         {
             logger = ServiceProvider.CreateLogger<ConsoleApplicationController>();
@@ -71,7 +193,7 @@
         int Critical(Exception ex)
         {
             // A failure inside SetupServices or SetLogger leaves the logger null, so the message
-            // goes straight to the console.
+            // goes straight to the console. Parse errors never get here; UsageError reports them.
             if (logger != null)
             {
                 logger.LogCritical(ex, ex.Message);
@@ -104,6 +226,7 @@
 
         CommandLineApplication CreateApplication()
         {
+            // Unexpected arguments throw, which lets Run report them as usage errors with hints.
             var app = new CommandLineApplication(throwOnUnexpectedArg: true);
             // Options such as -al have two-letter short names, which the parser reads as clustered
             // one-letter options unless clustering is off; subcommands inherit the setting.
